A ping-pong orbiter whose minimum angle is set above its maximum makes its target jump between the two limits instead of sweeping, and nothing says why. Give level authors a console warning that names the object and both limits, without flooding the console or altering the motion.

The PingPong case assumes that minPingPongAngle is not above maxPingPongAngle but never checks it. It adds the move, clamps at a bound and flips direction. With the limits swapped, any ordinary angle is already past the bound it is heading for, so every frame that moves ends in a clamp and a flip. On screen that looks like a flickering target, which could as easily be blamed on speed or rendering as on two swapped numbers.

Take minimum 45, maximum -45, angle 0 and a move of 3. The angle becomes 3, which is above -45, so it is set to -45 and the direction flips. The next move gives -48, which is below 45, so it lands on 45. Today this repeats silently. With the check in place the angles are exactly the same, but the first such frame also logs a warning with the object's name, 45 and -45. With minimum -45 and maximum 45, the same start gives 3 and logs nothing.

I want the check in the PingPong case itself, because the limits can change after startup: the state manager copies both of them from each state into the orbiter. A check made only at startup would miss a bad later state. Logging on every moving frame would bury the console, so I remember the last pair reported and warn again only when a different inverted pair turns up. The remembered values start at 0 and 0, which can never be an inverted pair, so no separate flag is needed. Swapping the limits automatically is tempting, but it would change motion in existing levels and hide the mistake in the data.

Equal limits stay silent, since they merely hold the target at one angle. Returning to a pair that was the last one reported also stays silent, which is acceptable for a setup mistake. Passing this as the log context lets the editor highlight the object. A test should pin down one warning over several moving frames with 45 and -45, a second after the limits change to another inverted pair, none for ordered or equal limits, and unchanged angles throughout.

@@ -41,6 +41,12 @@
 	/// Scaled seconds spent in the current step pause.
 	/// </summary>
 	private float stopTime;
+	/// <summary>
+	/// Last inverted PingPong bounds warned about, so each pair is logged once and not every
+	/// frame. The initial 0 and 0 are not inverted and so never hide a warning.
+	/// </summary>
+	private float reportedMinAngle;
+	private float reportedMaxAngle;
 	
 	private Level level;
 
@@ -134,6 +140,17 @@
 		// Clamps at each bound and flips direction; e.g., max 45, angle 44, move 3 gives 45 and
 		// starts reversing.
 		case OrbitBehavior.PingPong:
+			// Inverted bounds clamp on every move; e.g., min 45 and max -45 make target jump between
+			// 45 and -45. Only report it, the motion stays as configured.
+			if(minPingPongAngle > maxPingPongAngle
+				&& (minPingPongAngle != reportedMinAngle || maxPingPongAngle != reportedMaxAngle)){
+				reportedMinAngle = minPingPongAngle;
+				reportedMaxAngle = maxPingPongAngle;
+				Debug.LogWarning(name + ": minPingPongAngle " + minPingPongAngle
+					+ " is greater than maxPingPongAngle " + maxPingPongAngle
+					+ ", so target jumps between the two instead of sweeping.", this);
+			}
+
 			if(!reversing){
 				angle += offset;
 				if(angle > maxPingPongAngle){
